Log messages published through the event class carry only a ticket and free text, so a subscriber cannot tell an error from routine information without parsing the message body. Publishers who want to flag importance have to invent their own text prefixes, and every subscriber has to recognise them. Publishers should be able to send a message with an explicit severity (information, warning or error) as a separate argument. Existing publishers and subscribers that use the current two-argument call must keep working unchanged and must not be forced to handle the new call.

The event class today implements one interface, ILogMsg, with a single method, WriteLogMsg(ticket, msg). Both arguments are plain strings. As the class comment says, the body is empty and COM+ forwards each call to the subscribers registered for the class. Nothing in the message shape says how serious it is. A publisher reporting a failure and one reporting a routine step produce calls that only differ in the text, so severity has to be encoded inside msg. Each subscriber then has to decode it the same way.

The obvious fix, adding a severity parameter to WriteLogMsg or a second method to ILogMsg, is the wrong one here. Subscribers to a COM+ event class implement the event interface themselves. Changing ILogMsg changes the contract every existing subscriber component was built against. A subscriber compiled against the old interface would no longer match it, and publishers calling the two-argument form would break as well. The interface keeps its GUID, so COM would not even see that the contract had changed.

So I want a second event interface with its own GUID and a single method taking the ticket, a severity and the message. The event class implements both interfaces. ILogMsg stays exactly as it is, so current publishers and subscribers are untouched. A subscriber that cares about severity subscribes to the new interface, most likely through the InterfaceID on its subscription. A subscriber that only wants plain messages never sees the new calls. Like WriteLogMsg, the new method's body stays empty, because COM+ does the delivery.

For the severity I use a small enum with Information, Warning and Error, rather than a string or a bare int. A string would bring back the parsing problem I am trying to remove. A bare int would leave callers guessing at the meaning of each number. The enum crosses to COM as an integer, so I give the members explicit values 0, 1 and 2. Those numbers become part of the contract with subscribers and must not shift if members are reordered or added later. New levels should only ever be appended with new values. The parameter sits between ticket and msg, so the ticket stays first in both calls. That matches how subscribers probably key on it today.

Here is an example. Today a publisher that hits a full disk might call WriteLogMsg("T-17", "ERROR: disk full"). The subscriber receives ticket "T-17" and msg "ERROR: disk full", and it only knows this is an error if it recognises the "ERROR:" prefix. With the new interface the publisher calls WriteLogMsgWithSeverity("T-17", LogMsgSeverity.Error, "disk full"). The subscriber receives "T-17", severity 2 and the clean text "disk full". A plain WriteLogMsg("T-17", "started") still reaches ILogMsg subscribers exactly as before. Having severity as its own parameter probably also lets a subscription use IEventSubscription2.FilterCriteria on the severity argument instead of receiving every message and discarding most of them. That still has to be checked against what the event system accepts.

Edge cases. A subscription registered only for ILogMsg will not receive severity calls. A subscriber that wants both kinds needs a subscription per interface. Publishers choose one call or the other, and nothing mirrors one into the other, so messages are never delivered twice. An out-of-range value cast into the enum is passed through as its integer. The event class does nothing with it, so subscribers should treat unknown values sensibly. The class attributes (pooling, disabled transactions, event tracking) apply to the class and so cover the new interface too. The component has to be registered again before the catalog probably knows about the new interface.

Beyond the interface, the enum and the class, I need to update the file header comment. It currently says a publisher calls WriteLogMsg on the class, which becomes incomplete. The summary on the new method should say how its delivery relates to ILogMsg subscribers. Nothing in the COMPlusEventSystem interfaces changes, so the existing stub implementations of IEventSystem and IEventSubscription2 still compile.

A test should check by reflection that EventClassLogMsg implements both ILogMsg and the new interface, and that the two interface GUIDs differ. It should pin the enum values at 0, 1 and 2. It should also check that calling either method directly on the class returns without effect. That last check confirms the empty event-class bodies and that ILogMsg's signature is unchanged.

@@ -5,6 +5,9 @@
  * property bags. IEventSubscription2 adds filter criteria and a subscriber moniker.
  * EventClassLogMsg is a serviced component marked as an event class, so a publisher calls
  * WriteLogMsg on it and COM+ passes the call on to subscribers registered for that class.
+ * A publisher that wants to flag how serious a message is calls WriteLogMsgWithSeverity
+ * instead; that call goes only to subscribers registered for ILogMsgSeverity, so existing
+ * ILogMsg subscribers are unaffected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -143,13 +146,32 @@
 		void WriteLogMsg( string ticket, string msg );
 	}
 
+	// Severity of a log message; crosses to COM as an integer, so values must stay fixed
+	public enum LogMsgSeverity
+	{
+		Information = 0,
+		Warning = 1,
+		Error = 2
+	}
+
+	// Interface definition for log messages that carry a severity
+	[Guid("8D3B6F2A-7C41-4E5B-9A16-2F0C7E94B3D1")]
+	public interface ILogMsgSeverity
+	{
+		/// <summary>
+		/// Same as ILogMsg.WriteLogMsg, with the severity passed between the ticket and the text
+		/// so that subscribers can route on it without parsing the message.
+		/// </summary>
+		void WriteLogMsgWithSeverity( string ticket, LogMsgSeverity severity, string msg );
+	}
+
 	// Event class
 	[Guid("5AA8C91D-EA0F-405a-8840-95344038AF5A"),
 	EventClass(),
 	TransactionAttribute(TransactionOption.Disabled),
 	ObjectPooling(Enabled=true,MinPoolSize=10,MaxPoolSize=60),
 	EventTrackingEnabled(true)]
-     public class EventClassLogMsg : ServicedComponent, ILogMsg
+     public class EventClassLogMsg : ServicedComponent, ILogMsg, ILogMsgSeverity
     {
 		/// <summary>
 		/// The empty body is expected, since COM+ sends each call on an event class to its
@@ -158,5 +180,12 @@
 		/// </summary>
 		public void WriteLogMsg( string ticket, string msg )
 		{}
+
+		/// <summary>
+		/// Also empty: COM+ delivers this call to subscribers registered for ILogMsgSeverity,
+		/// while subscribers of ILogMsg keep receiving only WriteLogMsg calls.
+		/// </summary>
+		public void WriteLogMsgWithSeverity( string ticket, LogMsgSeverity severity, string msg )
+		{}
 	}
 }
